The camera panel scales every frame to exactly the panel's current size. When the panel's shape differs from the camera's, the picture is squashed or pulled, in the preview and in the frames handed to listeners.

Let the calling code choose how the picture fills the panel: stretched as today, shown whole with black bars, or filling the panel with the overhang cut off evenly on both sides. Stretching must stay the default. In every mode listeners must still receive frames of the panel's scaled size, and a changed choice should apply from the next frame without reopening the camera.

The panel computes CtrlWidth and CtrlHeight from its actual size and the text scale, then hands the incoming frame to ResizeBitmap with those two numbers. Nothing on that path looks at the frame's own width and height. The horizontal and vertical factors are therefore independent, and the picture keeps its proportions only when the panel happens to have the camera's shape.

That matters because the panel's shape is not fixed. The code that hosts it connects the panel's resize reports to a routine that sets the window size, so a user can probably drag it into almost any rectangle. The distorted bitmap is not only a preview matter either: the same object goes to SendVideoBit right after the resize, so whatever listens there gets the distorted faces too.

Take a 640 by 480 frame and a panel whose scaled size is 400 by 400. Today the frame is reduced by 0.625 across and by about 0.833 down, so a circle 120 pixels wide in the camera picture comes out 75 wide and 100 high. With bars, the single factor is the smaller one, 0.625, which gives a 400 by 300 picture placed 50 pixels from the top, and the circle is 75 by 75. With cropping, the factor is the larger one, which gives 533 by 400 drawn at x = -66, and the circle is about 100 by 100 with the sides of the scene lost.

Both proportional modes are worth having because they lose different things. Bars keep the whole scene but waste panel area, while cropping uses the whole panel but drops the edges. For a small camera window either can be the right answer, and the only difference in the arithmetic is Math.Min against Math.Max, so a plain on/off switch would save almost nothing. I express the choice as an enum, VideoFit, next to the existing ResizeDirection, and a public FitMode property beside CtrlWidth and CtrlHeight.

Stretch has to remain the default. Existing callers set nothing, and in that mode the new helper goes straight to the same ResizeBitmap call with the same width and height, so they get the bitmap they get now. I also keep CtrlWidth and CtrlHeight computed exactly as before, since the hosting code uses them to place and size the window.

One alternative is to leave the frame at its proportional size and let the view centre it. That would fix the preview, but SendVideoBit listeners would start receiving bitmaps whose size depends on the camera's shape as well as the panel's. A consumer that composes the frame into a recording probably relies on the panel's dimensions. Drawing onto a canvas of the panel's size keeps that contract in every mode, and the preview and the listeners keep sharing one bitmap.

Another option is to force the window itself to the camera's proportions while it is being dragged. That reaches into how the host handles resize reports, and it would take away the freedom to choose the panel's shape. Deciding inside the frame path is smaller and stays within this control.

For the scaling I still go through ResizeBitmap, only with the proportional size, and then draw the result onto the canvas. That keeps the scaling quality the same as today, and it keeps whatever the helper does with the source frame the same too, which I would rather not second-guess here. The intermediate picture is mine, so it is disposed as soon as it has been drawn; the returned canvas follows the existing path, where the stored bitmap is disposed when the next one replaces it. If ResizeBitmap ever hands back its input for an unchanged size, the source would be released a frame earlier than now, so that is worth a quick check.

Some inputs should not reach the new arithmetic. A panel not yet laid out has an actual size of zero, so the canvas could not be created; any width or height below 1 therefore takes the present call, whatever it does today. A null frame takes the same route, and if the resize itself yields null, that null is passed on rather than drawn. An extremely narrow panel could round one side of the letterboxed picture to zero, so each side is held at 1 or more.

When the shapes already agree there is nothing to pad or cut. A 1280 by 720 frame in an 800 by 450 panel has the factor 0.625 both ways, the computed rectangle equals the panel, and the helper takes the plain resize without the second draw. Rounding cannot leave a gap when cropping: the side that decides the factor rounds to the panel's own length, and the other side is at least as long as the panel. The halved negative offset truncates toward zero, so 533 in 400 runs from -66 to 467 and still covers everything.

FitMode is read once at the start of the helper and kept in a local, so one frame is never computed half in one mode and half in another if the property changes meanwhile. The next frame picks up the new value with no reopening. The extra cost in the proportional modes is one more bitmap and one unscaled draw per frame, which looks modest beside the 20 ms sleep already in that method.

The rectangle calculation is a static function of plain numbers, so it is the part to pin down. A test should check 640 by 480 into 400 by 400 for both modes, a matching shape that returns the full panel at the origin, and a very thin panel that never yields a zero side. For whole frames it should check that the output is always the requested size, that the bars are black, and that the default mode produces what ResizeBitmap produces alone. The header comment also has to mention the choice, and SendVideoBit deserves a note on the size listeners can count on.

@@ -2,7 +2,8 @@
  * Runs one shared camera panel on top of a VideoCamera. Initialize opens a device and subscribes
  * to its frame and device-list events, and Terminate undoes that, sends null to SendVideoBit
  * listeners and closes a connected device. Each frame is resized to the control's scaled size,
- * forwarded through SendVideoBit and stored in the view model after the previous bitmap is
+ * stretched, letterboxed or cropped as FitMode asks, forwarded through SendVideoBit and stored in
+ * the view model after the previous bitmap is
  * disposed. Picking another entry in the device list runs Terminate and then Initialize on the
  * same VideoCamera. Mouse drags on the surface and on the resize handles go out through SendPoint
  * and SendWinChange, and DoEvents pumps the dispatcher after each report.
@@ -78,6 +79,11 @@
         /// </summary>
         public double CtrlWidth { get; set; } = -1.0f;
         public double CtrlHeight { get; set; } = -1.0f;
+        /// <summary>
+        /// How a frame fills the panel when their shapes differ. It is read for every frame, so a
+        /// new value applies from the next one without reopening the camera.
+        /// </summary>
+        public VideoFit FitMode { get; set; } = VideoFit.Stretch;
         public VideoViewModel VideoViewModel { get; set; } = new VideoViewModel();
         /// <summary>
         /// 定义窗口尺寸调整方向
@@ -100,6 +106,25 @@
         }
 
         /// <summary>
+        /// The ways a camera frame can be fitted into the panel.
+        /// </summary>
+        public enum VideoFit
+        {
+            /// <summary>
+            /// Width and height are scaled independently, so the picture may be distorted.
+            /// </summary>
+            Stretch = 0,
+            /// <summary>
+            /// The whole picture is shown in proportion, with black bars on the free sides.
+            /// </summary>
+            Letterbox = 1,
+            /// <summary>
+            /// The picture covers the panel in proportion, and the overhang is cut off evenly.
+            /// </summary>
+            Crop = 2,
+        }
+
+        /// <summary>
         /// 方向和光标的对应关系，改变窗口大小的时候要变回箭头
         /// </summary>
         private readonly Dictionary<ResizeDirection, Cursor> DirCursors = new Dictionary<ResizeDirection, Cursor>
@@ -155,7 +180,7 @@
         {
             CtrlWidth = this.ActualWidth * Global.ProjectVariables.TxtScaleX;
             CtrlHeight = this.ActualHeight * Global.ProjectVariables.TxtScaleY;
-            bit = DalbedexUtility.ImageOpt.ResizeBitmap(bit, (int)CtrlWidth, (int)CtrlHeight);
+            bit = FitBitmap(bit, (int)CtrlWidth, (int)CtrlHeight);
             SendVideoBit?.Invoke(bit);
             // Adds at least 20 ms to every frame on the thread that raised the frame event.
             Thread.Sleep(20);
@@ -168,6 +193,44 @@
             // arrives.
             DoEvents();
         }
+        /// <summary>
+        /// Returns the frame at exactly width by height, fitted as FitMode asks. Without a frame or
+        /// a usable panel size there are no proportions to keep, so the plain resize is used.
+        /// </summary>
+        private Bitmap FitBitmap(Bitmap bit, int width, int height)
+        {
+            VideoFit fit = FitMode;
+            if (fit == VideoFit.Stretch || bit == null || width < 1 || height < 1)
+                return DalbedexUtility.ImageOpt.ResizeBitmap(bit, width, height);
+            Rectangle dest = GetPictureRect(bit.Width, bit.Height, width, height, fit);
+            // The shapes already agree, so there is nothing to pad or cut.
+            if (dest.Width == width && dest.Height == height)
+                return DalbedexUtility.ImageOpt.ResizeBitmap(bit, width, height);
+            using (Bitmap picture = DalbedexUtility.ImageOpt.ResizeBitmap(bit, dest.Width, dest.Height))
+            {
+                if (picture == null) return null;
+                Bitmap canvas = new Bitmap(width, height);
+                using (Graphics g = Graphics.FromImage(canvas))
+                {
+                    g.Clear(Color.Black);
+                    g.DrawImage(picture, dest);
+                }
+                return canvas;
+            }
+        }
+        /// <summary>
+        /// Centres the proportionally scaled picture in the panel; when cropping, the offset is
+        /// negative on the side that overhangs.
+        /// </summary>
+        private static Rectangle GetPictureRect(int srcWidth, int srcHeight, int width, int height, VideoFit fit)
+        {
+            double scaleX = (double)width / srcWidth;
+            double scaleY = (double)height / srcHeight;
+            double scale = fit == VideoFit.Letterbox ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY);
+            int picWidth = Math.Max(1, (int)Math.Round(srcWidth * scale));
+            int picHeight = Math.Max(1, (int)Math.Round(srcHeight * scale));
+            return new Rectangle((width - picWidth) / 2, (height - picHeight) / 2, picWidth, picHeight);
+        }
         internal void UpdateVideoList(List<string> VideoList)
         {
             try
@@ -256,6 +319,10 @@
         {
             VideoViewModel.IsVisibleVideoList = !VideoViewModel.IsVisibleVideoList;
         }
+        /// <summary>
+        /// Carries each fitted frame, always at the panel's scaled size whatever FitMode is, and
+        /// null when Terminate runs.
+        /// </summary>
         public event Action<System.Drawing.Bitmap> SendVideoBit;
        
         /// <summary>
